The battle points display repeats itself in ways that make small changes risky. The refresh message name is typed separately for subscribing and unsubscribing, the one-second refresh period is written twice in the frame update, the lit and grey icons are painted by two near-identical loops, and the countdown pads hours, minutes and seconds with three copies of the same expression. Please tidy this so each rule is stated once and the refresh code reads straight through. What the player sees must stay exactly the same, including blank countdowns and unusual point counts.

The display works today, so the need here is maintenance rather than a wrong result. Several small rules are each written out more than once: the message name that triggers a refresh, the length of the refresh period, the way a run of icons gets its sprite, and the two-digit padding of a time part. Anyone changing one copy has to remember the others, and nothing in the compiler helps when they forget. I want one statement of each rule and no difference in behaviour.

The message name carries the most risk. OnEnable passes the literal "battlepoints_update_points" to AddListener and OnDisable passes the same literal to RemoveListener. If someone renames one of them, the code still compiles, but the handler that was added is probably never taken away, so a disabled display would go on receiving messages. A private constant used by both calls rules that out. Its value is the same string, so whatever broadcasts the message needs no change.

The refresh period has the same shape in Update. The threshold compares timer with 1.0f and the body then subtracts 1.0f, and those two numbers only make sense when they are equal. If the threshold became 2 and the subtraction stayed at 1, refreshes would come about once a second again after the first one. I give the period one name and use it in both places. The comment there speaks of subtracting 1, so it has to speak of the interval instead. A timer at 1.25 still passes the check and is left at 0.25.

For the icons, SetPoints runs one loop from 0 to p_points that assigns the lit sprite, and another from p_points to m_maxBp that assigns the grey one. The bodies differ only in the sprite name. I move the loop into a private helper that takes a start, an exclusive end and a sprite name, and call it twice. With a maximum of 3 and 1 point, the present loops light index 0 and grey indexes 1 and 2. The two calls cover the ranges 0 to 1 and 1 to 3, which are the same indexes in the same order.

The more obvious simplification is a single loop up to m_maxBp that picks the sprite by comparing i with p_points. I decide against it because it isn't equivalent. With a maximum of 3 and 4 points, the lit loop reaches index 3 today, so a fourth icon lights if the array has one, and the access fails if it doesn't. A loop bounded by m_maxBp would silently ignore the extra point. A count of -2 also differs: the grey loop begins at index -2 and throws, whereas a loop from 0 would paint everything grey. Whether either case deserves better handling is a separate question, and a tidy-up shouldn't settle it by accident. Two ranges keep both outcomes.

SecondsToTimeString builds hours, minutes and seconds with the same conditional three times, each prefixing a "0" when the part is below 10. It does this before testing whether all parts are zero or less, in which case the strings are thrown away and an empty string is returned. I put the blank test first and then format the three parts with a single "00" pattern. For 3725 seconds the parts are 1, 2 and 5, and both the present concatenation and the new format give 01:02:05.

Negative numbers are where hand padding and a format pattern could disagree, since prefixing "0" to -5 gives 0-5 while the pattern gives -05. That never shows. The parts of a negative TimeSpan are all zero or below, so the blank test catches every negative time, both now and afterwards. Once that test has passed, each part lies between 0 and 59, and for those values the two ways of padding agree.

One oddity in the countdown has to survive. The Hours property leaves out whole days, so 90000 seconds, which is 25 hours, reads 01:00:00, and exactly 86400 seconds blanks the label even though a day remains. Switching to TotalHours, or replacing the condition with a simple test on p_time, would change those outputs. I keep the three-part condition as it is. The present comment mentions only a zero span, which is narrower than what the condition does, so I word it to cover negative times and whole days too.

RefreshDisplay wraps all its work in a null check and spells out playerData.m_userData three times. Returning early when there is no player data removes a level of nesting, and a local for the user data shortens the three reads. I declare it with var so I don't have to assume the name of its type. The order matters: the maximum is stored first, then the timer is set, then the points, because the grey range depends on the new maximum. I keep that order and the comment explaining it.

I consider a separate helper for padding one number, but the format string already states that rule and the separators in one readable place. Formatting boxes three integers, which is a small cost at one refresh per second plus the occasional message. I also leave the two sprite names as literals at their call sites, since each appears there only once and a constant would remove no duplication.

Nothing outside has to follow. The new constants and the painting helper are private, the serialized fields keep their names, and so scene and prefab references are unaffected. EventBar and EventSelectPanel each hold a field of type BattlePointsDisplay, and both keep compiling because the class's public surface doesn't move.

A test should pin the outputs rather than the structure. For the countdown, 3725 gives 01:02:05, 59 gives 00:00:59, 90000 gives 01:00:00, and 0, -5 and 86400 all give an empty string. For the icons, 0, 1 and 3 points out of 3 cover an empty lit range, a split row and an empty grey range, and 4 points out of 3 with four icons should light all four. A check that disabling the component stops message-driven refreshes would guard the shared name.

@@ -14,6 +14,15 @@
     /// </summary>
     [SerializeField] private UISprite[] m_bpIcons;
     [SerializeField] private UILabel m_timerText;
+
+    /// <summary>
+    /// Message that asks for a refresh; it must be the same when subscribing and unsubscribing.
+    /// </summary>
+    private const string UPDATE_POINTS_MESSAGE = "battlepoints_update_points";
+    /// <summary>
+    /// Seconds of frame time between two refreshes.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1.0f;
 
     float timer;
 
@@ -34,13 +43,20 @@
 
         // The first p_points icons are lit and the rest up to m_maxBp are grey; for example, max 3
         // and 1 point lights icon 0 and greys icons 1 and 2.
-        for (int i = 0; i < p_points; i++)
-            m_bpIcons[i].spriteName = "Icon_battlepoint";
-
-        for (int i = p_points; i < m_maxBp; i++)
-            m_bpIcons[i].spriteName = "Icon_battlepoint_grey";
+        PaintIcons(0, p_points, "Icon_battlepoint");
+        PaintIcons(p_points, m_maxBp, "Icon_battlepoint_grey");
 
         m_lastPoints = p_points;
+    }
+
+    /// <summary>
+    /// Sets the sprite of the icons from p_from up to but not including p_to. Does nothing when
+    /// p_to is not above p_from.
+    /// </summary>
+    void PaintIcons(int p_from, int p_to, string p_spriteName)
+    {
+        for (int i = p_from; i < p_to; i++)
+            m_bpIcons[i].spriteName = p_spriteName;
     }
 
     string SecondsToTimeString(long p_time)
@@ -48,37 +64,36 @@
         // Converts seconds to ticks, so 3725 gives 01:02:05 after zero padding.
         System.TimeSpan span = new TimeSpan( p_time * TimeSpan.TicksPerSecond );
 
-        string hours = (span.Hours < 10) ? "0" + span.Hours.ToString() : span.Hours.ToString();
-        string minutes = (span.Minutes < 10) ? "0" + span.Minutes.ToString() : span.Minutes.ToString();
-        string seconds = (span.Seconds < 10) ? "0" + span.Seconds.ToString() : span.Seconds.ToString();
-
-        // A zero span returns an empty string, which blanks the timer label.
+        // Hours leaves out whole days, so a zero or negative time and any whole number of days
+        // return an empty string, which blanks the timer label.
         if (span.Hours <= 0 && span.Minutes <= 0 && span.Seconds <= 0)
             return string.Empty;
-        else
-            return hours + ":" + minutes + ":" + seconds;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
     }
 
     void RefreshDisplay()
     {
         PlayerData playerData = SingletonComponent<PlayerDataManager>.Instance.GetPlayerData();
-        if (playerData != null)
-        {
-            // The max is stored before SetPoints so that the grey loop uses the new slot count.
-            m_maxBp = playerData.m_userData.maxShield;
-            SetTimer(playerData.m_userData.timeNextShield);
-            SetPoints(playerData.m_userData.shield);
-        }
+        if (playerData == null)
+            return;
+
+        var userData = playerData.m_userData;
+
+        // The max is stored before SetPoints so that the grey range uses the new slot count.
+        m_maxBp = userData.maxShield;
+        SetTimer(userData.timeNextShield);
+        SetPoints(userData.shield);
     }
 
     void Update()
     {
         timer += Time.deltaTime;
-        if (timer >= 1.0f)
+        if (timer >= REFRESH_INTERVAL)
         {
-            // Subtracting 1 instead of resetting to 0 keeps the leftover fraction, so refreshes
-            // average one per second.
-            timer -= 1.0f;
+            // Subtracting the interval instead of resetting to 0 keeps the leftover fraction, so
+            // refreshes average one per interval.
+            timer -= REFRESH_INTERVAL;
             RefreshDisplay();
         }
     }
@@ -93,13 +108,13 @@
 
     void OnEnable()
     {
-        Messenger.AddListener("battlepoints_update_points", RefreshDisplay);
+        Messenger.AddListener(UPDATE_POINTS_MESSAGE, RefreshDisplay);
         RefreshDisplay();
     }
 
     void OnDisable()
     {
-        Messenger.RemoveListener("battlepoints_update_points", RefreshDisplay);
+        Messenger.RemoveListener(UPDATE_POINTS_MESSAGE, RefreshDisplay);
     }
 
     public void OnAddBpBtnClick()
